When the player taps continue in the pause menu, the run starts again on the same frame. Whatever obstacle was just ahead hits before the player's thumb is back in place. Pausing during such a gap is also pointless, because the game is already running again. We want resuming from the pause menu to show a short visible 3‑2‑1 countdown before play continues, and pausing again during it should return to the menu. When the app goes to the background mid‑run, the game should pause itself so the player comes back to the pause menu rather than a running game.

Today the pause handling in the HUD is two tiny methods. `OnPause` only turns on `PauseUI`. The game side of pausing is done by whoever calls it, which is probably the pause button in CommonUI calling into GameManager first and then `GameUI.Instance.OnPause()`. `OnContinuePlay` calls `GameManager.Instance.Pause(false)` and hides `PauseUI` in the same call. Pressing continue at time t therefore gives a running game at time t, with no warning. In an endless runner that hands the player a death they could not react to. The problem lies wholly in this file, in the order of those two lines and the lack of anything between them.

I want the resume to happen in two steps. `OnContinuePlay` hides the menu and starts a countdown. Only when the countdown ends does it call `GameManager.Instance.Pause(false)`. Until then the game stays paused exactly as the menu left it. That keeps GameManager untouched: it still gets one `Pause(false)` per resume, just a few seconds later. The fly button also needs nothing new. `OnFly` already refuses while `gameManager.IsPause()` is true, so a tap during the countdown does nothing.

The countdown cannot run on game time. The comment on `ShowContinue` says its own countdown "waits while the game is paused". That tells me pausing freezes the clock that `Time.deltaTime` and `WaitForSeconds` follow, most likely through the time scale. A countdown built on `WaitForSeconds`, or on summing `Time.deltaTime` the way `ContinueCountDown` does, would therefore never finish while paused. The loop has the same shape as `ContinueCountDown`, with `Mathf.CeilToInt(leftTime)` picking the digit. It subtracts `Time.unscaledDeltaTime` instead. Starting from a new three-second constant next to `TalkTime`, the label reads "3" at leftTime 3.0. After one real second leftTime is 2.0 and it reads "2". At 0.4 it reads "1". Once leftTime drops to zero or below, the resume happens. Under the present lines the same tap gives a running game immediately, with no digits at all.

Each time the digit changes, it gets the same punch that `UpdateMultipler` gives the multiplier: scale to 1.5 and `TweenScale.Begin` back to one over 0.3 seconds. NGUI tweens normally ignore the time scale, but this one plays while the game is frozen. I set `ignoreTimeScale` on the returned tween explicitly so the animation cannot stall at 1.5. I only restart the tween when the digit changes, not every frame, so each number pops once.

Where to show the digit is the awkward part. The HUD's wiring (the host scene builder) assigns labels by field name, and nothing there provides a countdown label. I add an optional public label for it, documented in the same way as `LastContinueTip` ("可不设"). When it is unset, the countdown borrows the talk box: `TalkLabel` inside `TalkObject`, which sits horizontally centred on the screen and already exists everywhere. Borrowing it means a `HideTalk` coroutine left over from an earlier line must not hide the digit, so `ShowResumeCount` stops `HideTalk` before writing. `Talk` must also not overwrite the digit, so it returns early while a countdown is borrowing the box. Talk lines during a paused game are unlikely anyway, and dropping one is better than losing the countdown. With a dedicated label, `Talk` behaves exactly as before.

Pausing again during the countdown has to work. The pause button probably pauses the game again and then calls `OnPause`. Because the resume has not happened yet, the game is in fact still paused, so `OnPause` only needs to cancel the countdown, hide the digit and show the menu. `CancelResume` does that and does nothing when no countdown is running. The normal pause path therefore does what it did before. A second tap on continue while counting is ignored through an `isResuming` flag, so the countdown cannot restart or run twice.

There is a caller risk to handle. UIManager also calls `OnContinuePlay`, and I do not know in what situation. If it does so just before hiding the HUD, for example on the way out of a run, the countdown coroutine would die with the deactivated GameObject and `Pause(false)` would never be called. The game would then stay paused, which would be a real regression. Two guards cover this. First, `OnContinuePlay` resumes at once, exactly as today, when the HUD is not active in the hierarchy or `GameManager.Instance.InGame` is false. Second, `OnDisable` finishes any pending resume immediately. Any path that hides the HUD mid‑countdown then ends in the same unpaused state it ends in today. `FinishResume` checks `GameManager.Instance` against null because `OnDisable` also runs while the scene is torn down.

`Clear` runs at the start of every run and already calls `StopAllCoroutines`, which kills a running countdown. It must also reset `isResuming` and hide the digit, or a stale flag would make the next continue tap be ignored. In the fallback case, hiding the digit is the same `TalkObject.SetActive(false)` that `Clear` already does, so the extra call is harmless. `Awake` hides the optional label so it never shows before the first countdown.

The second half of the task is backgrounding. `OnApplicationPause(true)` is sent to active behaviours when the app loses the foreground. If a run is in progress (`InGame`) and the game is not already paused, I call `GameManager.Instance.Pause(true)` and then `OnPause()`. That is the same pair of calls the pause button probably makes, and the player returns to the menu and then gets the countdown. If the countdown is running at that moment, the game is still paused, so `OnPause()` alone cancels the countdown and brings back the menu. This also avoids a second problem: after a long absence, the first `Time.unscaledDeltaTime` would be huge and the countdown would end instantly.

Some cases are deliberately left alone. When the game is already paused for another reason, such as the shop or the guided first continue, `IsPause()` is true and nothing happens. When the continue offer is open, I skip the auto‑pause too. The menu would sit on top of the offer, and its own countdown already runs on game time, so it will not run out in the background. `OnApplicationPause(false)` does nothing, because the player resumes through the menu.

I considered simply delaying inside `OnContinuePlay` with a game‑time wait. That cannot work while paused. I also considered unpausing first and freezing the stone for three seconds. That would need new GameManager behaviour and would let obstacles and effects move during the count. Keeping the game paused and deferring the single `Pause(false)` keeps the change inside the HUD.

The class summary names the pause menu among the HUD's parts. I extend that phrase to mention the resume countdown and leave the rest of the comment as it is. `OnContinuePlay` gets a summary because its behaviour now differs from its name's first impression.

A test should pin down several things. Calling `OnContinuePlay` during a run leaves the game paused for about three real seconds and shows 3, 2, 1. `Pause(false)` is called exactly once, at the end. Calling `OnPause` mid‑count keeps the game paused and shows `PauseUI`, and a later continue starts a fresh count from 3. A double tap on continue starts only one countdown. Deactivating the HUD mid‑count unpauses the game. `Clear` during a count leaves `isResuming` false. Sending `OnApplicationPause(true)` mid‑run pauses and shows the menu, and does nothing while the continue offer is open.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// In-run HUD: score, multiplier and energy bar, gems and gold, talk and mission lines, score
-/// popups, the pause menu, the fly button and the continue offer after a death.
+/// popups, the pause menu with its resume countdown, the fly button and the continue offer after a death.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
     const float EnergyAnimSpeed = 8f;   // 能量条动画速度
     const float TalkTime = 2f;          // 说话显示时间
+    const float ResumeCountTime = 3f;   // 暂停后恢复的倒计时
 
     public UILabel ScoreLabel;
     public UILabel FPSAndDistanceLbl;
@@ -29,6 +30,7 @@
     public GameObject MissionTarget;
     public GameObject ScoreUIPrefab;
     public GameObject LastContinueTip;  // 最后一次续命的提示，可不设
+    public UILabel ResumeCountLabel;    // 恢复倒计时的数字，可不设（不设时借用说话框）
 
     public static GameUI Instance;
 
@@ -36,10 +38,49 @@
     int continuePrice;
     bool isGuideContinue = false;   // 第一次续命的引导
     bool isBuyingContinue = false;
+    bool isResuming = false;        // 暂停恢复倒计时中
 
     void Awake()
     {
         Instance = this;
+        if (ResumeCountLabel != null)
+        {
+            ResumeCountLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // 倒计时中界面被隐藏：立即恢复，不让游戏停在暂停状态
+        if (isResuming)
+        {
+            FinishResume();
+        }
+    }
+
+    // 切到后台时自动暂停，回来时停在暂停菜单
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        GameManager gameManager = GameManager.Instance;
+        if (gameManager == null || !gameManager.InGame || continueGameUI.activeSelf)
+        {
+            return;
+        }
+        if (isResuming)
+        {
+            // 游戏仍在暂停中，只需取消倒计时并回到菜单
+            OnPause();
+            return;
+        }
+        if (!gameManager.IsPause())
+        {
+            gameManager.Pause(true);
+            OnPause();
+        }
     }
 
     void Update()
@@ -66,6 +107,8 @@
         MissionTarget.SetActive(false);
         FPSAndDistanceLbl.text = string.Empty;
         isBuyingContinue = false;
+        isResuming = false;
+        HideResumeCount();
         SetEnergy(0, false);
         UpdateMaxScoreLabel();
         UIManager.Instance.commonUI.UpdateGemsAndGoldLabel();
@@ -136,6 +179,11 @@
     public void Talk(string words)
     {
         if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // 恢复倒计时借用说话框时，不覆盖数字
+        if (isResuming && ResumeCountLabel == null)
         {
             return;
         }
@@ -301,13 +349,102 @@
     #region 暂停
     public void OnPause()
     {
+        // 倒计时中再次暂停：取消倒计时，游戏本就仍在暂停
+        CancelResume();
         PauseUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the pause menu and resumes after a short countdown, so the player is not dropped
+    /// straight back into the run. Without a run in progress, or with the HUD hidden, it resumes at once.
+    /// </summary>
     public void OnContinuePlay()
     {
-        GameManager.Instance.Pause(false);
+        if (isResuming)
+        {
+            return;
+        }
         PauseUI.SetActive(false);
+        if (!gameObject.activeInHierarchy || !GameManager.Instance.InGame)
+        {
+            GameManager.Instance.Pause(false);
+            return;
+        }
+        isResuming = true;
+        StartCoroutine("ResumeCountDown");
+    }
+
+    // 暂停时游戏时间不走，倒计时使用不受时间缩放影响的时间
+    IEnumerator ResumeCountDown()
+    {
+        float leftTime = ResumeCountTime;
+        int shownCount = 0;
+        while (leftTime > 0)
+        {
+            int count = Mathf.CeilToInt(leftTime);
+            if (count != shownCount)
+            {
+                shownCount = count;
+                ShowResumeCount(count);
+            }
+            yield return null;
+            leftTime -= Time.unscaledDeltaTime;
+        }
+        FinishResume();
+    }
+
+    void ShowResumeCount(int count)
+    {
+        GameObject countObject;
+        if (ResumeCountLabel != null)
+        {
+            ResumeCountLabel.text = count.ToString();
+            countObject = ResumeCountLabel.gameObject;
+        }
+        else
+        {
+            StopCoroutine("HideTalk");
+            TalkLabel.text = count.ToString();
+            TalkObject.SetActive(true);
+            countObject = TalkLabel.gameObject;
+        }
+        countObject.SetActive(true);
+        countObject.transform.localScale = Vector3.one * 1.5f;
+        TweenScale tween = TweenScale.Begin(countObject, 0.3f, Vector3.one);
+        tween.ignoreTimeScale = true;
+    }
+
+    void HideResumeCount()
+    {
+        if (ResumeCountLabel != null)
+        {
+            ResumeCountLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            TalkObject.SetActive(false);
+        }
+    }
+
+    void CancelResume()
+    {
+        if (!isResuming)
+        {
+            return;
+        }
+        StopCoroutine("ResumeCountDown");
+        isResuming = false;
+        HideResumeCount();
+    }
+
+    void FinishResume()
+    {
+        isResuming = false;
+        HideResumeCount();
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.Pause(false);
+        }
     }
     #endregion
 
